Downloading the installer gives no feedback at all. After the user agrees to update, the window just sits there until the installer starts or an error appears. The owner window should show how far the download has got, then return to normal if anything fails.

Once the user answers Yes, `CheckAsync` opens the installer with `client.GetStreamAsync(manifest.Url)` and streams it to the temp file with one `CopyToAsync` call. Nothing in the UI changes during that time. An installer is much larger than the manifest, so on a slow link the application looks frozen, and the user may close it or click again. The manifest already carries a `Size`, and the HTTP response usually carries a Content-Length. The total is known, but nothing reports it.

I want to keep the feedback light: no new dialog and no new window type. The caller always passes its main window as `owner`, so I can put the percentage in `owner.Title` and restore the original title in a `finally`. The continuations after each `await` resume on the UI context, because both calls start from the WPF window, so setting the title inside the loop is safe. To do this I replace `GetStreamAsync` and `CopyToAsync` with `GetAsync(..., HttpCompletionOption.ResponseHeadersRead)`, `EnsureSuccessStatusCode`, and a manual read/write loop. `GetStreamAsync` also returns once the headers arrive and also throws on a non-success status, so the timeout and the error text in the catch stay as they are. The existing size and SHA-256 checks still run afterwards on the finished file. The target stream is disposed inside the try block, before `FileInfo` reads the length.

For the total I prefer Content-Length and fall back to `manifest.Size`. If both are missing or zero, the title does not change, because there is no honest percentage to show. I clamp the figure with `Math.Min(100, ...)` in case the manifest size is smaller than what actually arrives. The size check then rejects the file anyway. The header comment needs one more clause so that it describes the progress display.

Example: Content-Length 50,000,000 and 12,500,000 bytes received. Today the title stays "Rastro". With the change it reads "Rastro — baixando atualização 25%". If the hash check then fails, the finally has already put "Rastro" back before the warning appears. A test should check that the title is restored after both a failed download and a successful one, and that no title change happens when the total is unknown.

@@ -1,6 +1,7 @@
 /*
  * Fetches a JSON manifest and compares its version with the running assembly's version. If the
  * manifest version is newer and the user agrees, it downloads the installer to the temp folder,
+ * showing the progress in the owner window's title while the total size is known, then
  * checks its size and SHA-256 hash, starts it and shuts the application down. Any failure ends in
  * the catch below. That catch shows a warning, or stays quiet when silent is true.
  */
@@ -39,8 +40,29 @@
             }
             if (MessageBox.Show(owner, $"Rastro {manifest.Version} está disponível.\n\n{manifest.Notes}\n\nDeseja baixar e instalar agora?", "Atualização do Rastro", MessageBoxButton.YesNo, MessageBoxImage.Information) != MessageBoxResult.Yes) return;
             var destination = Path.Combine(Path.GetTempPath(), $"Rastro-{manifest.Version}-windows-setup.exe");
-            await using (var source = await client.GetStreamAsync(manifest.Url))
-            await using (var target = File.Create(destination)) await source.CopyToAsync(target);
+            var originalTitle = owner.Title;
+            try
+            {
+                using var response = await client.GetAsync(manifest.Url, HttpCompletionOption.ResponseHeadersRead);
+                response.EnsureSuccessStatusCode();
+                // Content-Length is preferred; the manifest size is the fallback when the server sends none.
+                var total = response.Content.Headers.ContentLength ?? manifest.Size;
+                await using var source = await response.Content.ReadAsStreamAsync();
+                await using var target = File.Create(destination);
+                var buffer = new byte[81920];
+                long received = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read));
+                    received += read;
+                    if (total > 0) owner.Title = $"{originalTitle} — baixando atualização {Math.Min(100, received * 100 / total)}%";
+                }
+            }
+            finally
+            {
+                owner.Title = originalTitle;
+            }
             var file = new FileInfo(destination);
             // A manifest size of zero or less skips the length check, but the hash check below
             // always runs.
